In the baseline publishing test, an unexpected message box from the "Publish &baseline" command, or from opening the project afterwards, leaves the run waiting for a user who is not there. Such a box should make the test fail and show its text, so the cause is known.

The test executes the "Publish &baseline" button directly and then calls `OpenProject` directly. Neither call has anything on the thread that could answer a modal box. The test sets the private client field to null just before the command, so this is a likely spot for a regression to show up as an error box. The box would then wait in its own message loop, `Execute` would not return, and none of the assertions below would be reached.

The means to avoid this already exist. `Answering` starts a timer that fires while a modal box is waiting, answers the box and returns the texts it collected. I would rather build on that than put a time limit on the test: a limit would say only that something took too long, and the box could still be holding the thread. So I add a small helper, `Unasked`, that runs the action through `Answering` and asserts that the returned list is empty. It passes null as the button, because there is no telling in advance which buttons an unexpected box would have; null probably takes the default one.

Suppose the command shows one box reading "No connection". With the direct call the test stays inside `Execute`. With the helper a timer tick answers the box, the list holds that one text, and `Assert.Empty` fails with it. If no box appears, the list is empty and the test carries on to the same checks on task names and baseline values as before. The direct calls can only complete when nothing asks, so a passing run should stay a passing run.

One limit remains: if the action throws after its box has been answered, the exception surfaces and the text is lost. That still ends the test with a failure, which is enough here. The command and the open are wrapped separately, so a failure also shows which of the two asked. The order of the steps stays as it is, with the second host becoming the current project between them.

@@ -64,6 +64,15 @@
             action();
         }
         return messages;
+    }
+
+    /// <summary>
+    /// Runs an action that must not ask anything. A box it shows all the same is answered, so that
+    /// the test fails with the box's text instead of waiting for a user.
+    /// </summary>
+    private static void Unasked(System.Action action)
+    {
+        Assert.Empty(Answering(null, action));
     }
 
     /// <summary>
@@ -165,13 +174,16 @@
         // As in a freshly started host, no server client has been set up yet.
         typeof(Library.ProjectCommunication).GetField("client", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
-        ((CommandBarButton)Controls(host.CommandBars["Menu Bar"].Controls).Single(c => c.Caption == "Publish &baseline")).Execute();
+        CommandBarButton publishBaseline = (CommandBarButton)Controls(host.CommandBars["Menu Bar"].Controls).Single(c => c.Caption == "Publish &baseline");
+        // Neither the command nor the open below has a question to ask; a box from either is an
+        // error.
+        Unasked(publishBaseline.Execute);
         // A second host with a task of its own becomes the current project, so the open must
         // replace its tasks.
         Application other = new Application();
         other.ActiveProject.Tasks.Add("Left over");
         Library.MSProjectLocal.CurrProject = other;
-        Library.MSProjectLocal.OpenProject(host.ActiveProject.Name, true, false);
+        Unasked(() => Library.MSProjectLocal.OpenProject(host.ActiveProject.Name, true, false));
 
         // Only the published tasks remain; "Left over" is gone.
         Assert.Equal(new[] { "Design", "Build" }, other.ActiveProject.Tasks.Select(t => t.Name));
